GetSimpleTableSchema and GetSimpleViewSchema both accept includeColumns, but neither looks at it: a caller who passes false to get just the tables or views still waits for the whole column catalogue and receives every column. Please make false mean what it says, so that DbSchema then holds the same tables or views, with their type and schema properties but no columns, and the server is not asked for column metadata. Calls that pass true or nothing must give the result they give today. Tables and views should follow the same rules, without two copies to maintain.

GetSimpleTableSchema takes includeColumns and then calls GetSimpleSchema without it, and its own summary admits that the argument is not used. GetSimpleViewSchema has the same parameter and the same admission. So the signature offers a choice that the body never makes. A caller who wants a list of names pays for the Columns collection, which has one row per column in scope, and gets DataTables full of DataColumn objects that nobody asked for.

The cause is the way both loaders are built. They fetch Tables and Columns, then walk the Columns rows and create a DataTable the first time a row mentions an object that is not in DbSchema yet. The Tables rows serve only as a lookup for TABLE_TYPE and TABLE_SCHEMA. Since the column rows drive everything, there is no point in the loop where leaving out the columns would come naturally, which is probably why the flag was never wired in.

The second problem is that the two methods are the same code twice. The view version differs in local names and in comparing with VIEW instead of BASETABLE. If I put the flag into each, I would write the same branch in two places and leave two loops to keep in step. I prefer to give GetSimpleSchema two parameters, the wanted object type and includeColumns, and let both public methods call it. The rule about which objects qualify then lives in one place.

For the loop itself I considered a separate branch for the names-only case, with its own walk over the Tables rows and its own DataTable creation. That would bring back a smaller form of the duplication. Rows of both collections carry TABLE_SCHEMA and TABLE_NAME, which is all the loop needs to build its key. So I can choose which collection drives the loop: Columns when the columns are wanted, and Tables when they are not. The code that creates the DataTable and sets its extended properties is then shared, and the loop simply moves on to the next row before it builds a DataColumn.

That choice also settles the cost. With includeColumns false, the request for Columns is never made, so the saving is a server query and not only some object creation on the client. Fetching the columns and dropping them afterwards would satisfy the letter of the flag, but the caller would still wait for the expensive part.

The lookup needs attention as well, because driving the loop from Tables makes the present search look worse. Today each object that is not yet in DbSchema triggers a linear scan of the Tables rows. Objects of the other type are never added, so every one of their column rows repeats the scan. If a view stands 250th in Tables and has 40 columns, loading base tables makes 250 comparisons for each of those columns, 10,000 in all, only to skip the view. I index the Tables rows by key once, and the same view then costs 40 dictionary lookups.

The index has to keep the meaning of the scan, which stops at the first matching row. Two rows can share a key only in odd cases, such as a schema or table name that itself contains a dot, but a plain ToDictionary over the rows would throw there. I group by key and take the first row of each group, so the first match still wins. The default string comparison of the dictionary is ordinal, as is the equality operator used today, so the matching does not become looser or stricter. A column row with no matching Tables row is skipped at present because the type stays an empty string; a failed lookup leads to the same skip.

The key expression is written out twice in each loader now, once for the column row and once for the table row. It yields "schema.table" when DefaultSchema is empty and the bare table name otherwise. Since the index and the loop must agree on it exactly, I move it into a small private helper, GetSchemaKey, and take the comment that explains the format along with it.

Here is an example with no DefaultSchema: a base table dbo.Orders with columns Id and Total, and a view dbo.OpenOrders with one column, Id. Today GetSimpleTableSchema(false) leaves one DataTable named "dbo.Orders" in DbSchema, holding both Id and Total. With the new code, the loop runs over two Tables rows, accepts the first, skips the view, and leaves "dbo.Orders" with zero columns. GetSimpleViewSchema(false) gives "dbo.OpenOrders" with its single column today, and with none afterwards. In both cases the TABLE_TYPE and TABLE_SCHEMA properties are set as before.

With true, or with the argument left out, the same database gives "dbo.Orders" with Id and Total both before and after. The driving collection is still Columns, so the DataTables still appear in the order in which their first column row arrives, and the columns keep the order the server returns. The mapping through SqlHelper.GetDotNetType is not touched. I rejected the tidier idea of always creating the DataTables from Tables first and filling in the columns later, because it could change the order of DbSchema.Tables for callers who use the default.

In names-only mode the order follows the Tables collection instead, which may differ from the order of a full load. That seems right for a list of names, and sorting it would be an invention of mine. An object that appears in Tables but has no row in Columns would also be listed in this mode, while a full load never sees it. I expect that to be rare, and for a list of names it is the better answer.

The visible difference falls on callers who pass false today and then read the columns anyway. The parameter's name tells them not to, but the old behaviour let them get away with it, so the call sites that pass false still have to be checked. The callers I know of only construct SolverenConnectionMssql with no arguments, and the constructor is not involved. The public signatures and the default value of true stay as they are, so existing calls compile unchanged. Other connection classes probably override the same two methods, and whether they honour the flag is a separate question.

The comments need to follow. The header says that DbSchema is filled with column layouts, which will hold only when columns are requested, and both summaries say that includeColumns is not used, which becomes false. The summary on GetSimpleSchema speaks only of base tables and of the Columns collection, so it has to describe the type parameter and the two sources.

A test needs a real SQL Server database with at least one base table and one view. It should pin down that a load with false gives the same names as one with true, that every DataTable then has zero columns, and that both extended properties are present. It should do this for tables and for views, once with DefaultSchema empty and once with it set, since the key changes form between the two. A further check on the default call should compare table order, column order and data types with a known layout, because that path must not move. Two schemas holding a table of the same name would make a good fixture, as they show that the index keeps such tables apart.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server queries and stored procedures through ADO.NET SqlClient and returns DataTables
  * or DataSets. It also reads result and procedure metadata and fills the inherited DbSchema
- * DataSet with the column layouts of tables or views. Each operation builds its own SqlConnection
+ * DataSet with tables or views, including their column layouts unless the caller asks for none.
+ * Each operation builds its own SqlConnection
  * from Connectionstring and disposes it, so calls share no connection. The state that does outlive
  * a call is DbSchema, which the schema loaders reset and refill, and realerror, which
  * Con_InfoMessage writes while getDbData(bool) runs. getDbData(bool) picks its path from the Query
@@ -407,19 +408,20 @@
 
 
         /// <summary>
-        /// includeColumns is not used; this always loads base tables with their columns into
-        /// DbSchema.
+        /// Loads the base tables into DbSchema. With includeColumns false the tables have no
+        /// columns, and the column metadata is not requested from the server.
         /// </summary>
         public override void GetSimpleTableSchema(bool includeColumns = true)
         {
-            GetSimpleSchema();
-        }
-
-        /// <summary>
-        /// Rebuilds DbSchema from the Columns collection, keeping only columns that belong to base
-        /// tables. Constraints are turned off before the tables are added.
-        /// </summary>
-        private void GetSimpleSchema()
+            GetSimpleSchema(BASETABLE, includeColumns);
+        }
+
+        /// <summary>
+        /// Rebuilds DbSchema with the objects whose TABLE_TYPE equals objectType. The Columns
+        /// collection drives the load when columns are wanted, and the Tables collection when only
+        /// the objects themselves are. Constraints are turned off before the tables are added.
+        /// </summary>
+        private void GetSimpleSchema(string objectType, bool includeColumns)
         {
             DbSchema.Reset();
             DbSchema.EnforceConstraints = false;
@@ -429,37 +431,35 @@
                 // In the restriction array the first slot is the catalog, and null means no
                 // restriction there, so only the schema filter applies.
                 var tables = string.IsNullOrEmpty(DefaultSchema) ? connection.GetSchema("Tables") : connection.GetSchema("Tables", new[] { null, DefaultSchema });
-                var columns = string.IsNullOrEmpty(DefaultSchema) ? connection.GetSchema("Columns") : connection.GetSchema("Columns", new[] { null, DefaultSchema });
-                foreach (DataRow row in columns.Rows)
-                {
-                    // The key is "schema.table" when no DefaultSchema is set, so same-named tables
-                    // in different schemas stay apart; otherwise it is the bare name. For example,
-                    // dbo.Orders gives "dbo.Orders" or "Orders".
-                    var table = (string.IsNullOrEmpty(DefaultSchema) ? row[TABLE_SCHEMA]?.ToString() + "." : "") + row[TABLE_NAME]?.ToString();
+                // If two rows ever share a key, the first one is used.
+                var objects = tables.Rows.Cast<DataRow>()
+                    .GroupBy(tbl => GetSchemaKey(tbl))
+                    .ToDictionary(g => g.Key, g => g.First());
+                var source = tables;
+                if (includeColumns)
+                {
+                    source = string.IsNullOrEmpty(DefaultSchema) ? connection.GetSchema("Columns") : connection.GetSchema("Columns", new[] { null, DefaultSchema });
+                }
+                foreach (DataRow row in source.Rows)
+                {
+                    var table = GetSchemaKey(row);
                     if (!DbSchema.Tables.Contains(table))
                     {
-                        var tableType = "";
-                        var tableSchema = "";
-                        // This is a linear search of the table rows. Because non-base tables are
-                        // never added, every column row of a view repeats this search before it is
-                        // skipped.
-                        foreach (DataRow tbl in tables.Rows)
-                        {
-                            if (table == (string.IsNullOrEmpty(DefaultSchema) ? tbl[TABLE_SCHEMA]?.ToString() + "." : "") + tbl[TABLE_NAME]?.ToString())
-                            {
-                                tableType = (string)tbl[TABLE_TYPE];
-                                tableSchema = (string)tbl[TABLE_SCHEMA];
-                                break;
-                            }
-                        }
-                        if (tableType != BASETABLE)
+                        // Objects of another type are never added, so each of their rows comes
+                        // through here and is skipped after one lookup.
+                        if (!objects.TryGetValue(table, out var found) || (string)found[TABLE_TYPE] != objectType)
                         {
                             continue;
                         }
                         var t = new DataTable(table);
-                        t.ExtendedProperties[TABLE_TYPE] = tableType;
-                        t.ExtendedProperties[TABLE_SCHEMA] = tableSchema;
+                        t.ExtendedProperties[TABLE_TYPE] = objectType;
+                        t.ExtendedProperties[TABLE_SCHEMA] = (string)found[TABLE_SCHEMA];
                         DbSchema.Tables.Add(t);
+                    }
+                    // Without columns the row comes from the Tables collection and has no more to give.
+                    if (!includeColumns)
+                    {
+                        continue;
                     }
                     // Columns are appended in the order the Columns collection returns them, with
                     // the server type name mapped to a .NET type by SqlHelper.
@@ -473,50 +473,23 @@
         }
 
         /// <summary>
-        /// Mirrors GetSimpleSchema but keeps only views, using the same key naming; includeColumns
-        /// is likewise not used.
+        /// Builds the DbSchema table name for a row of the Tables or Columns collection. It is
+        /// "schema.table" when no DefaultSchema is set, so same-named tables in different schemas
+        /// stay apart; otherwise it is the bare name. For example, dbo.Orders gives "dbo.Orders"
+        /// or "Orders".
+        /// </summary>
+        private string GetSchemaKey(DataRow row)
+        {
+            return (string.IsNullOrEmpty(DefaultSchema) ? row[TABLE_SCHEMA]?.ToString() + "." : "") + row[TABLE_NAME]?.ToString();
+        }
+
+        /// <summary>
+        /// Loads the views into DbSchema under the same rules as GetSimpleTableSchema, including
+        /// the meaning of includeColumns.
         /// </summary>
         public override void GetSimpleViewSchema(bool includeColumns = true)
         {
-            DbSchema.Reset();
-            DbSchema.EnforceConstraints = false;
-            using (SqlConnection connection = new SqlConnection(Connectionstring))
-            {
-                connection.Open();
-                var tables = string.IsNullOrEmpty(DefaultSchema) ? connection.GetSchema("Tables") : connection.GetSchema("Tables", new[] { null, DefaultSchema });
-                var columns = string.IsNullOrEmpty(DefaultSchema) ? connection.GetSchema("Columns") : connection.GetSchema("Columns", new[] { null, DefaultSchema });
-                foreach (DataRow row in columns.Rows)
-                {
-                    var view = (string.IsNullOrEmpty(DefaultSchema) ? row[TABLE_SCHEMA]?.ToString() + "." : "") + row[TABLE_NAME]?.ToString();
-                    if (!DbSchema.Tables.Contains(view))
-                    {
-                        var viewType = "";
-                        var viewSchema = "";
-                        foreach (DataRow tbl in tables.Rows)
-                        {
-                            if (view == (string.IsNullOrEmpty(DefaultSchema) ? tbl[TABLE_SCHEMA]?.ToString() + "." : "") + tbl[TABLE_NAME]?.ToString())
-                            {
-                                viewType = (string)tbl[TABLE_TYPE];
-                                viewSchema = (string)tbl[TABLE_SCHEMA];
-                                break;
-                            }
-                        }
-                        if (viewType != VIEW)
-                        {
-                            continue;
-                        }
-                        var t = new DataTable(view);
-                        t.ExtendedProperties[TABLE_TYPE] = viewType;
-                        t.ExtendedProperties[TABLE_SCHEMA] = viewSchema;
-                        DbSchema.Tables.Add(t);
-                    }
-                    var column = new DataColumn(row[COLUMN_NAME].ToString());
-                    Type type = SqlHelper.GetDotNetType(row[DATA_TYPE].ToString());
-                    column.DataType = type;
-                    DbSchema.Tables[view].Columns.Add(column);
-                }
-                connection.Close();
-            }
+            GetSimpleSchema(VIEW, includeColumns);
         }
 
         /// <summary>
